When an occupancy event is renamed, the resulting message only says what the new name is. Consumers such as audit trails or caches keyed by name cannot tell what the event was called before. The rename message should be able to report the previous name too. Existing code that raises it without that name must keep working.

Today `NomeEventoOcupacaoAlterado` takes an identity and `novoNome` and exposes them as `Identidade` and `NovoNome`. The file header states the limitation openly: none of these messages carries the prior value. For a rename that is a real gap. A consumer that keeps anything keyed by name, such as a lookup table or a history line like "X renamed to Y", has nothing to remove or print for the old side. The only way round it is to keep its own shadow copy of every name.

I want to keep the change narrow and additive. I add a third constructor parameter, `nomeAnterior`, with a default of null, and a get-only `NomeAnterior` property, in the same style as the other properties. An optional parameter keeps the existing two-argument call in the rename use case compiling and behaving as it does now. A second constructor overload would give the same result with more surface. I leave `UnidadeMedidaEventoOcupacaoAlterada` alone. Whether `UnidadeMedida` is a class or an enum decides how an absent previous value should be expressed, and a string name has no such ambiguity. The rename case also matters most, because the name is what the duplicate-name checks and consumers key on.

The header comment becomes false once the rename message can carry the prior name, so I reword it. The new wording says only the rename event can carry it, and only when the raiser supplies it. The property gets a summary saying null means "not reported", not "had no name". This matters because a consumer must not read null as an empty previous name.

For example, `new NomeEventoOcupacaoAlterado(3, "Pico")` today gives `Identidade` 3 and `NovoNome` "Pico", and after the change it also gives `NomeAnterior` null. `new NomeEventoOcupacaoAlterado(3, "Pico", "Vale")` becomes possible and gives `NomeAnterior` "Vale". A test should pin both cases. The rename use case probably has the loaded record at hand and can pass its current name later, but that is a separate step.

@@ -2,7 +2,8 @@
  * Immutable event messages that report the outcome of occupancy-event commands: failures for a
  * missing identity, a duplicate name or a duplicate identity, and completed registration, rename,
  * unit change and removal. Each one only stores its constructor arguments in get-only properties.
- * None of them carries the prior value, so a consumer sees only the new state. Rename and unit
+ * Only the rename event can carry the prior name, and only when the raiser supplies it; the others
+ * report just the new state. Rename and unit
  * change are reported as separate events, and no single event here matches the combined alteration
  * command.
  */
@@ -75,15 +76,23 @@
     /// <summary>An occupancy event was renamed.</summary>
     public sealed class NomeEventoOcupacaoAlterado : EventMessage
     {
-        public NomeEventoOcupacaoAlterado(int identidade, string novoNome)
+        /// <summary>
+        /// The previous name is optional; it stays null when the raiser of the event does not
+        /// supply it.
+        /// </summary>
+        public NomeEventoOcupacaoAlterado(int identidade, string novoNome, string nomeAnterior = null)
         {
             Identidade = identidade;
             NovoNome = novoNome;
+            NomeAnterior = nomeAnterior;
         }
 
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>Name the event had before the rename, or null when it was not reported.</summary>
+        public string NomeAnterior { get; }
     }
 
     /// <summary>The unit of measure of an occupancy event changed.</summary>
